A synchronization service only works if its members are called in a fixed order. Today that order exists only in the doc comments, so every caller has to repeat it by hand, and the compiler accepts a forgotten or swapped step. Please let callers run the whole initialization in one call that still gives them the project infos and the Studio solution, and let unattended callers run initialization plus a sync in both directions in one call. Existing members, callers and implementations must keep working unchanged, and the documentation of the order-dependent members should mention the shorter way.

The summary of ISynchronizationService says that callers must follow the order given in each member's summary. GetAvailableStudioSolutionsWithProjectsAsync requires GetTestRailProjectInfos to be called first. SyncBothDirectionsAsync and SyncTestCasesToRanorexAsync require both of those calls. The contract therefore has one initialization sequence, but it offers no member that performs it.

The cause is that the dependency is on cached state, while the signatures do not express it. SyncBothDirectionsAsync takes only an IntervalProgress<string>, so nothing in its parameter list hints that two other calls have to come before it. Code that forgets one of them compiles just as well as code that is correct. The only protection is a remark that somebody has to read, and each caller then has to write the same awaits in the same order.

Two kinds of caller need this sequence. An interactive caller wants the results of both initialization steps, because the user probably has to pick a project and see the solution before anything is synchronized. An unattended caller wants only the final SyncResults. I know that AutoSyncService awaits SyncBothDirectionsAsync with a progress object, so it is a natural candidate for the second form, although moving it over is a separate step.

The obvious place for the new operations is the interface itself, but a new member there would force a change on SynchronizationService, which is a sealed class implementing it, and on any test double. A default interface method would avoid that, but it needs a newer language version and runtime support, and I would have to check both first. Extension methods avoid the question. The sequence needs nothing except the public members of the contract, so it can sit beside the interface in SynchronizationServiceExtensions and work with every implementation.

The first method, InitializeSyncDataAsync, awaits GetTestRailProjectInfos, then awaits GetAvailableStudioSolutionsWithProjectsAsync, and returns both results in a Tuple. Returning only the solution would be simpler, but then an interactive caller would have to fetch the project infos a second time or keep the manual sequence. A dedicated result class would give nicer names than Item1 and Item2, yet it seems too much for two values that the caller unpacks immediately. The Tuple type is the only reason for the additional using System directive.

The second method, InitializeAndSyncBothDirectionsAsync, builds on the first and then returns the result of SyncBothDirectionsAsync for the given progress. I do not add a similar wrapper for SyncTestCasesToRanorexAsync. That method takes a testRailProject and a studioSolution, and a caller normally chooses those from the initialization results, so the initialization has to finish before the arguments exist. For that member it is enough that its remark points to InitializeSyncDataAsync.

Take a caller that holds a service and a progress object p. Under the present contract, calling SyncBothDirectionsAsync(p) alone compiles but breaks the documented precondition, and the correct version needs three awaits. With the new method, InitializeAndSyncBothDirectionsAsync(p) calls GetTestRailProjectInfos, GetAvailableStudioSolutionsWithProjectsAsync and SyncBothDirectionsAsync(p), in that order, and hands back the SyncResults of the last call. As a second example, if the first step yields two project infos and the second yields an empty Opt, InitializeSyncDataAsync returns those two infos as Item1 and the empty Opt as Item2.

The empty Opt deserves a decision. I do not interpret it in the extension methods, so InitializeAndSyncBothDirectionsAsync still goes on to SyncBothDirectionsAsync, exactly as a caller would who writes the awaits by hand and ignores the intermediate result. How the service reacts to a missing solution is its own business, and inventing a SyncResults or an exception here would create a second answer to the same question. Failures are equally plain: if one step throws, the exception reaches the caller and the later steps do not run.

Repeated use is the case most likely to surprise somebody. Each call of InitializeSyncDataAsync runs GetTestRailProjectInfos again, and that initializes the synchronization data from the local metadata. A caller in the middle of a multi-step process would probably lose state that was loaded since the first call. The remark therefore tells callers to use it at the start and not between dependent steps. It also says that ValidatePrerequisites is not part of the sequence, so nobody assumes that the check has been made.

I await the steps without ConfigureAwait(false) on purpose. The second step needs an opened Studio, and an implementation may care about which context it is started on. With a plain await, the next step starts in the caller's synchronization context if there is one, which matches awaiting the members one after another from a view model. The price is that blocking on the returned task from a UI thread can deadlock, so callers should await it.

Tests can use a fake ISynchronizationService that records its calls. One test should check that InitializeSyncDataAsync makes the two calls in order, starts the second only after the task of the first has completed, and returns both results. Another should check that InitializeAndSyncBothDirectionsAsync adds SyncBothDirectionsAsync as the third call, with the same progress instance, and returns its result. A third should let the first call fail and verify that neither of the other two is made. Since no existing signature changes, current callers and SynchronizationService need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Contract for syncing a local solution with a service project. Many members depend on state
     /// cached by earlier calls, so callers must follow the order given in each summary.
+    /// <see cref="SynchronizationServiceExtensions"/> offers single calls which run the initialization in the required order.
     /// </summary>
     internal interface ISynchronizationService
     {
@@ -36,6 +38,7 @@
         /// <remarks>
         /// NOTE: Studio must be opened!
         /// In order to call this method <see cref="GetTestRailProjectInfos"/> must be called first.
+        /// <see cref="SynchronizationServiceExtensions.InitializeSyncDataAsync"/> performs both calls and returns both results.
         /// </remarks>
         /// </summary>
         Task<Opt<RxSolution>> GetAvailableStudioSolutionsWithProjectsAsync();
@@ -46,6 +49,8 @@
         /// <remarks>
         /// NOTE: Studio must be opened!
         /// In order to call this method <see cref="GetTestRailProjectInfos"/> and <see cref="GetAvailableStudioSolutionsWithProjectsAsync"/> must be called first.
+        /// <see cref="SynchronizationServiceExtensions.InitializeAndSyncBothDirectionsAsync"/> performs all three calls,
+        /// for callers which do not need the results of the initialization.
         /// </remarks>
         /// </summary>
         Task<SyncResults> SyncBothDirectionsAsync(IntervalProgress<string> progress);
@@ -91,10 +96,56 @@
         /// Suites can be specified with the argument <see cref="SyncResults.AlreadyMatchingSelectedRxSyncInfoSuites"/> which is the result of different sync processes.
         /// <remarks>
         /// Mandatory! <see cref="GetTestRailProjectInfos"/> and <see cref="GetAvailableStudioSolutionsWithProjectsAsync"/> must be called first.
+        /// This can be done with <see cref="SynchronizationServiceExtensions.InitializeSyncDataAsync"/>.
         /// </remarks>
         /// </summary>
         /// <param name="testCaseMappings">A collection containing the id of the source test case, the id of the target test suite and the direction of synchronization.</param>
         /// <param name="selectedSuites">TestRail suites to load fields and suite IDs of when missing. <para>WARNING: only suites that are part of <see cref="SyncData"/> will be taken into consideration.</para></param>
         Task<SyncResults> SyncTestCasesToRanorexAsync(TestRailProject testRailProject, RxSolution studioSolution, IntervalProgress<string> progress, IEnumerable<TestCaseSuiteMapping> testCaseMappings, IEnumerable<TestRailSuite> selectedSuites = null);
     }
+
+    /// <summary>
+    /// Single calls for the initialization order which <see cref="ISynchronizationService"/> requires from its callers.
+    /// Only members of the contract are used, so these methods work with every implementation.
+    /// </summary>
+    internal static class SynchronizationServiceExtensions
+    {
+        /// <summary>
+        /// Initializes the cached synchronization data. Calls <see cref="ISynchronizationService.GetTestRailProjectInfos"/> and,
+        /// after its completion, <see cref="ISynchronizationService.GetAvailableStudioSolutionsWithProjectsAsync"/>.
+        /// <remarks>
+        /// NOTE: Studio must be opened!
+        /// Every call initializes the synchronization data from the local metadata again.
+        /// Use it at the start of a synchronization and not between steps which depend on each other.
+        /// <see cref="ISynchronizationService.ValidatePrerequisites"/> is not called.
+        /// </remarks>
+        /// </summary>
+        /// <param name="syncService">The service to initialize.</param>
+        /// <returns>The project infos as first item and the studio solution as second item.</returns>
+        public static async Task<Tuple<IEnumerable<TestRailProjectInfo>, Opt<RxSolution>>> InitializeSyncDataAsync(this ISynchronizationService syncService)
+        {
+            var projectInfos = await syncService.GetTestRailProjectInfos();
+            var studioSolution = await syncService.GetAvailableStudioSolutionsWithProjectsAsync();
+
+            return Tuple.Create(projectInfos, studioSolution);
+        }
+
+        /// <summary>
+        /// Initializes the cached synchronization data with <see cref="InitializeSyncDataAsync"/> and
+        /// calls <see cref="ISynchronizationService.SyncBothDirectionsAsync"/> afterwards.
+        /// <remarks>
+        /// NOTE: Studio must be opened!
+        /// Progress is only reported by the synchronization itself, not by the initialization.
+        /// </remarks>
+        /// </summary>
+        /// <param name="syncService">The service to initialize and to synchronize with.</param>
+        /// <param name="progress">The progress which is passed on to the synchronization.</param>
+        /// <returns>The results of the synchronization.</returns>
+        public static async Task<SyncResults> InitializeAndSyncBothDirectionsAsync(this ISynchronizationService syncService, IntervalProgress<string> progress)
+        {
+            await syncService.InitializeSyncDataAsync();
+
+            return await syncService.SyncBothDirectionsAsync(progress);
+        }
+    }
 }
